Each player's response time lives only as long as the round. The reset sets it to zero, so by the end of a match nothing remains of how quickly someone reacted, and the screen has no figures to show beyond scores and fouls. Please keep a running record per player across rounds: how many flashes they answered, their fastest time and their average, plus a way to tell that the current round set a new fastest. Only presses made while the flash is being timed should count. The record should start empty on initialization and be clearable for a rematch. Round timing must stay as it is.

The round state of a player is two fields, HasResponded and ResponseTime. Update adds elapsed seconds to ResponseTime during Flash while the player has not responded, HandleInput sets HasResponded on a button press, and a reset puts both back to their starting values. That works well for deciding a round, but it means the measured time is thrown away as soon as the next round is prepared. In a game about reaction speed that is the number players care about most, and nothing here holds on to it.

The reset itself is right and I do not want to touch what it clears, because the next round depends on a ResponseTime of 0 and a cleared HasResponded. What is missing is a second, longer-lived set of values beside the round state. A count, a running total and a fastest time are enough, since the average follows from the total and the count. There is no need to store every round in a list when nobody asks for the individual times.

The obvious place to record would be the reset block, just before ResponseTime goes to 0. I decide against it for two reasons. The screen passes a reset both after the outcome has been displayed and when the phase is Foul, so the recording would have to sort out which resets close a properly answered round. It would also come too late: a marker for a new fastest time is useful while the result is on display, and at the reset that moment is over.

Recording at the press avoids both problems. Once HasResponded is true, Update stops adding to ResponseTime, so the value present when HandleInput accepts the press is already the final one for the round. The check on HasResponded also guarantees that only one press per round gets that far, so no extra guard against counting a round twice is needed.

The difficulty is that HandleInput accepts a press at any time and is not told the phase. Suppose a player presses before the flash: HasResponded becomes true while ResponseTime is still 0. Recording that blindly would give a fastest time of 0, which no honest response could ever beat. The opposite case is a player who lets the flash go by for 2.0 seconds and presses only during the outcome. HasResponded becomes true then too, with ResponseTime at 2.0, although the flash was never answered.

Testing for ResponseTime above 0 would catch the first case but not the second. Adding a phase parameter to HandleInput would catch both, but the screen already calls it with the input alone and that call has to keep compiling. Update does receive the phase every frame, so I let it remember in a private inFlash field whether the frame just processed was a timed one. A reset frame is excluded even if the phase is Flash, because it ends with ResponseTime at 0. The flag reflects the latest Update, so a press handled right as the flash ends can still count against the last timed frame; that is one frame of tolerance, and the time recorded is the one the round itself holds.

With three answered rounds of 0.30, 0.25 and 0.35 seconds, the present code is left with a ResponseTime of 0 after each reset and no trace of the three values. With the record in place, ResponseCount is 3, FastestResponse is 0.25 and AverageResponse is 0.30. IsNewFastest is true only during the second round. The early press and the late press described above leave all of these figures untouched, while HasResponded still becomes true exactly as it does today.

The first answered round needs a decision. It necessarily becomes the fastest, but announcing a new record when there was nothing to beat would be noise, so IsNewFastest stays false there. An equal time does not count as faster either, hence the strict comparison. I use ResponseCount to recognise the first response instead of treating a fastest time of 0 as a special value, and the average returns 0 when the count is 0 so that it never divides zero by zero.

As for lifetime, IsNewFastest belongs to the round and is cleared with it in the reset block, whereas the count, total and fastest time survive. Initialize empties the record so that a newly set up gamer starts clean. I make the same clearing method public, because a rematch between the same two players probably does not initialize them again, and the screen then needs a way to start over. The figures themselves get private setters, so only this class can change them.

One limit concerns the network. The record is fed by HandleInput, so it describes a player on the machine where their input is handled. The screen exchanges round values such as ResponseTime through packets, and a remote player's object probably gets its values that way without passing through HandleInput, so its record would stay empty there. I leave the packets alone: adding fields would change what both sides expect to read, and each player seeing their own figures is already the useful part.

A test should drive Update and HandleInput through several rounds and check the count, fastest and average after the resets, along with the marker on a first, a faster and an equal time. It should also press before the flash and after it, expecting HasResponded to be set and the record to stay unchanged. Finally it should clear the record and confirm that everything returns to 0 while the ResponseTime and HasResponded of the running round keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's response in a timed round. Initialize stores the gamer's avatar description
  * and index. Update adds elapsed seconds to ResponseTime during the Flash phase until the player
- * responds, and HandleInput marks the response on that player's first button press. A reset clears
- * the round, and NetDataHost also clears its decision flags and times.
+ * responds, and HandleInput marks the response on that player's first button press. A press during
+ * the Flash phase also goes into a match record (count, fastest and average time). A reset clears
+ * the round but keeps the match record, and NetDataHost also clears its decision flags and times.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
@@ -22,16 +23,47 @@
         public bool HasResponded;
         public double ResponseTime;
 
+        // Match record: these outlive the round reset and cover only presses made during Flash.
+        public int ResponseCount { get; private set; }
+        public double FastestResponse { get; private set; }
+
+        public double AverageResponse
+        {
+            get { return ResponseCount == 0 ? 0 : totalResponseTime / ResponseCount; }
+        }
+
+        // True from a press that beats an earlier fastest time until the next reset.
+        public bool IsNewFastest { get; private set; }
+
+        private double totalResponseTime;
+        private bool inFlash;
+
         public virtual void Initialize(SignedInGamer gamer)
         {
             AvatarDescription = gamer.Avatar.Description;
             PlayerIndex = (int)gamer.PlayerIndex;
 
+            ClearMatchRecord();
+
             IsInitialized = true;
+        }
+
+        // Starts the match record over, for example for a rematch. The current round is not touched.
+        public void ClearMatchRecord()
+        {
+            ResponseCount = 0;
+            FastestResponse = 0;
+            IsNewFastest = false;
+
+            totalResponseTime = 0;
         }
 
         public virtual void Update(GameTime gameTime, MatchPhase phase, bool reset)
         {
+            // HandleInput is not told the phase, so remember here whether this frame was timed.
+            // A reset frame is not, because it ends with ResponseTime at 0.
+            inFlash = phase == MatchPhase.Flash && !reset;
+
             if (phase == MatchPhase.Flash && !HasResponded)
             {
                 ResponseTime += gameTime.ElapsedGameTime.TotalSeconds;
@@ -44,6 +76,7 @@
             {
                 ResponseTime = 0;
                 HasResponded = false;
+                IsNewFastest = false;
             }
         }
 
@@ -56,7 +89,30 @@
             if (!HasResponded && Tools.GetAnyButtonPress(input, (PlayerIndex)PlayerIndex, out index))
             {
                 HasResponded = true;
+
+                // Presses before or after the flash end the round's input but are no reaction time.
+                if (inFlash)
+                {
+                    RecordResponse();
+                }
             }
+        }
+
+        private void RecordResponse()
+        {
+            bool isFirst = ResponseCount == 0;
+            bool isFaster = ResponseTime < FastestResponse;
+
+            if (isFirst || isFaster)
+            {
+                FastestResponse = ResponseTime;
+            }
+
+            // The first response has no earlier time to beat, so it is not announced as a new fastest.
+            IsNewFastest = !isFirst && isFaster;
+
+            ResponseCount++;
+            totalResponseTime += ResponseTime;
         }
     }
 
